Objects spawned on the same tile can land on top of each other. Gems, zombies and the four pickups each choose their left, middle or right offset on their own, with nothing shared between the choices. So a magnet can float inside a zombie, or two pickups can sit in one spot. Nothing stops it, and the player cannot tell them apart or reach both.

Within one tile, each placed object should get its own lane. When a tile has no lane left, the object that does not fit is skipped. A pickup that does not fit waits for a later tile instead of being lost.

Today, every placement on a tile picks its side offset independently. ZombiePositionGeneration, MagnetPositionGeneration and GemsPositionGeneration each call Random.Range(1, 4) and map 1, 2 and 3 to a left, middle or right x offset. Zombies use -3, 0 or 3 at height 2. Pickups use -3.2, 0 or 3.2 at height 3. Gems use -3.3, 0 or 3.3 at height -0.29. All of them use a z offset of 0 from the tile's position. Two objects that draw the same number therefore end up a fraction of a unit apart at the same depth.

The straight branch in Update shows how often this can happen. On the Straight[11] tile that becomes CurrentTile, it may place a gem group, then a magnet if magnetgenerate is set, then a SaveMe if SaveMegenerate is set. On a "dungeoncorridor_1(Clone)" tile it may also place a zombie and another gem group. That is up to five objects on one tile, each rolling its lane alone. Take an example. The first gem roll gives 3, so the gems sit at x 3.3. The magnet roll then also gives 3, so the magnet sits at x 3.2, height 3, right above them. Then the zombie roll gives 3, so a zombie stands at x 3, height 2, through the magnet. The corridor branch can likewise put a corridor gem strip straight through its zombie.

The fix is to track lanes per tile. I keep a small array of three booleans for the tile currently being filled. I clear it whenever a new tile starts receiving objects. Every placement then asks for a random free lane and marks it taken. The three position functions no longer roll their own number. They take the lane index and return the offset for it, with the same x values and heights they have today. Their fallback returns for an unexpected index stay as they are.

Picking the free lane needs care so that an empty tile behaves like today. I count the free lanes, draw Random.Range(0, free), and walk the array to the matching free slot. With all three lanes free this is Random.Range(0, 3), which has the same uniform spread over left, middle and right as the present Range(1, 4). With two lanes free it picks evenly between those two. With none free it returns -1, and the caller places nothing.

I could instead reroll until the position functions give an unused lane. That needs a loop with no natural bound and wastes random draws. I could also fix the lanes in advance, for example zombies always in the middle. That removes variety the game clearly wants, since every object kind is spread over all three lanes. A free-lane draw keeps the randomness and guarantees a result in one pass.

To keep Update readable, I move the repeated Instantiate lines into three small placement helpers on CurrentTile: one for gems, one for a zombie and one for a pickup. The gem helper takes the prefab because the corridor uses GemsCorridortTile while the straights use GemsStraightTile. The zombie helper still draws the prefab from ZombieGeneration and keeps the Quaternion.Euler(0, 180, 0) facing. The pickup helper reports whether it found a lane. The clone fields GemsStraightTileClone and ZombieClone are still assigned as before, so anything that reads them sees the same kind of value.

The pickup flags need care. Today each branch sets the Timer flag back to true and clears the generate flag as soon as it instantiates the pickup. Now those two assignments run only if the pickup really got a lane. I join the check to the flag test with a short-circuit and, so the lane is asked for only when the pickup is armed. If a tile is full, the generate flag stays set and the next suitable tile places the pickup. The Timer flag stays false, so no second wait coroutine starts for that pickup meanwhile. The pickup is delayed rather than dropped, and the comment on the flag pairs has to say so.

Where lanes are cleared matters because CurrentTile moves. In the straight branch, the hurdle tile receives nothing, and all objects go on the Straight[11] tile. So the lanes are cleared right after that tile becomes CurrentTile. In the corridor branch they are cleared after the corridor hurdle tile becomes CurrentTile, and in the crossroad branch before the speedup check. In Start the gem group goes on CurrentTile before the cursor advances, once per loop pass, so I clear at the top of each pass. Clearing there keeps every tile's own lanes separate.

On a straight tile, at most gems, magnet and SaveMe come before the zombie. That is three objects at most, so SaveMe always finds a lane there. When all three are present, the zombie is the one skipped, along with the gem roll nested under it. I keep the present order of the branches, gems first, then the pickups, then the zombie. Pickups are timed rewards the player waits for, and losing a zombie on such a crowded tile is the milder outcome. On the corridor tile the zombie goes first and the gem group takes one of the two lanes left. The multiplier still appears only when no zombie spawned, so it always finds a lane. The crossroad carries only the speedup. The keep-the-flag path is therefore a safeguard for tiles that fill up, not something the current branches ever hit.

Random numbers are now drawn in a slightly different order. In the zombie helper the lane is drawn before ZombieGeneration picks the prefab. The free-lane draw also uses a smaller range once lanes are taken. This changes the exact sequence a fixed seed produces, but not the odds of any branch. The RandomNumberGeneration(3) checks that decide whether gems or zombies appear are untouched, as are the 7/7/4 split between straight, corridor and crossroad and the tile spacing.

Nothing public changes. CurrentTile, NextTile, the prefab fields and the arrays stay as they are, so the tile trigger that sets NextTile and the tests that drop Magnet, SaveMe, Speedup, Multiplier, zombies and gem groups by hand are unaffected. The position functions are private, so changing their parameters touches only this class.

A test should arm magnetgenerate and SaveMegenerate, force a straight step that lands on a dungeoncorridor tile, and then check the objects spawned at that tile's depth. No two should share a lane sign, meaning negative, zero or positive x. When gems, magnet and SaveMe fill the tile, no zombie should appear there. Another useful check is that a pickup whose generate flag stays set after a full tile appears on the next suitable tile and only then re-arms its timer.

The comments need updating to match. The file header gains a sentence about lanes, and the doc comment on the flag pairs mentions the delayed case. The three position functions' comments drop the Range(1, 4) explanation and describe the lane-to-offset mapping instead.

@@ -5,7 +5,8 @@
  * 100 units of CurrentTile), Update appends one straight, corridor or crossroad piece and clears
  * the flag. CurrentTile is the shared cursor: every new piece is placed relative to it and then
  * becomes it. Four coroutine timers arm the pickup flags, and each flag is spent by the next
- * branch that places that pickup.
+ * branch that places that pickup. Every object put on a tile takes one of its three lanes, and
+ * no two objects on the same tile share a lane.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 			private GameObject ZombieClone;
 			private GameObject GemsStraightTileClone;
 			private GameObject GemsCorridortTileClone;//для корридора
+			/// <summary>
+			/// Lanes already used on the tile being filled: 0 left, 1 middle, 2 right. Cleared
+			/// whenever a new tile starts receiving objects.
+			/// </summary>
+			private bool[] laneTaken = new bool[3];
 
 			//чудо корзина
 			public GameObject Magnet;
@@ -59,7 +65,8 @@
 		 /// <summary>
 		 /// Each pickup has a pair of flags. The Timer flag asks Update to start its wait
 		 /// coroutine. The generate flag, set when that wait ends, asks the next suitable tile to
-		 /// spawn the pickup, and spawning it sets the Timer flag again.
+		 /// spawn the pickup, and spawning it sets the Timer flag again. A tile with no free lane
+		 /// leaves the generate flag set, so the pickup waits for a later tile.
 		 /// </summary>
 		 bool SaveMegenerate;
 		 bool SaveMeTimer;
@@ -90,8 +97,9 @@
 				// behind TileClone, one time in three.
 				for (int i = 1; i <= StraightFirstTile; i++) {
 						TileClone = (GameObject)Instantiate (Straight [0], CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
+						ClearLanes ();
 						if (RandomNumberGeneration (3) == 1) {
-								GemsStraightTileClone = (GameObject)Instantiate (GemsStraightTile, CurrentTile.transform.position + GemsPositionGeneration (), CurrentTile.transform.rotation);
+								PlaceGems (GemsStraightTile);
 						}
 						CurrentTile = TileClone;
 				}
@@ -118,32 +126,35 @@
 								// placed on it, not on the hurdle tile.
 								TileClone = (GameObject)Instantiate (Straight [11], CurrentTile.transform.position + new Vector3 (0.0f, 0.0f, 28.29998f), CurrentTile.transform.rotation);
 								CurrentTile = TileClone;
+								ClearLanes ();
 								if (RandomNumberGeneration (3) == 1) {
-										GemsStraightTileClone = (GameObject)Instantiate (GemsStraightTile, CurrentTile.transform.position + GemsPositionGeneration (), CurrentTile.transform.rotation);
+										PlaceGems (GemsStraightTile);
 								}
 				
 								//магнит
 				
-								if (magnetgenerate == true) {
-										GemsStraightTileClone = (GameObject)Instantiate (Magnet, CurrentTile.transform.position + MagnetPositionGeneration (), CurrentTile.transform.rotation);
+								// A pickup that finds no free lane keeps its generate flag for the
+								// next tile.
+								if (magnetgenerate == true && PlacePickup (Magnet)) {
 										magnetTimer = true;
 										magnetgenerate = false;
 								}
-								if (SaveMegenerate == true) {
-										GemsStraightTileClone = (GameObject)Instantiate (SaveMe, CurrentTile.transform.position + MagnetPositionGeneration (), CurrentTile.transform.rotation);
+								if (SaveMegenerate == true && PlacePickup (SaveMe)) {
 										SaveMeTimer = true;
 										SaveMegenerate = false;
 								}
 
 								//зомби
+								// When gems, magnet and SaveMe already fill the tile, the zombie
+								// and its gems are skipped.
 								if (CurrentTile.name == "dungeoncorridor_1(Clone)") {
 										if (RandomNumberGeneration (3) == 1) {
-												ZombieClone = (GameObject)Instantiate (ZombieGeneration (), CurrentTile.transform.position + ZombiePositionGeneration (), Quaternion.Euler (0, 180, 0));
+												PlaceZombie ();
 												if (RandomNumberGeneration (3) == 1) {
-														GemsStraightTileClone = (GameObject)Instantiate (GemsStraightTile, CurrentTile.transform.position + GemsPositionGeneration (), CurrentTile.transform.rotation);
+														PlaceGems (GemsStraightTile);
 												}
 										} else if (RandomNumberGeneration (3) == 1) {
-												GemsStraightTileClone = (GameObject)Instantiate (GemsStraightTile, CurrentTile.transform.position + GemsPositionGeneration (), CurrentTile.transform.rotation);
+												PlaceGems (GemsStraightTile);
 										}
 								}
 								NextTile = false;
@@ -154,27 +165,27 @@
 								NextTilePosition = new Vector3 (0.0f, 0.0f, Zposition);				
 								TileClone = (GameObject)Instantiate (CorridorHurdleTileGeneration (), CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
 								CurrentTile = TileClone;
+								ClearLanes ();
 				
 				
 								//зомби
 								if (CurrentTile.name == "grandroom_corridorpiece_1(Clone)") {
 										if (RandomNumberGeneration (3) == 1) {
-												ZombieClone = (GameObject)Instantiate (ZombieGeneration (), CurrentTile.transform.position + ZombiePositionGeneration (), Quaternion.Euler (0, 180, 0));
+												PlaceZombie ();
 												//генерация гемс на корридорной плитке!!!!!!!
 												if (RandomNumberGeneration (3) == 1) {
-														GemsStraightTileClone = (GameObject)Instantiate (GemsCorridortTile, CurrentTile.transform.position + GemsPositionGeneration (), CurrentTile.transform.rotation);
+														PlaceGems (GemsCorridortTile);
 												}
 												//конец
 										} else {//если зомби не генерися 
 												//множитель
-												if (Multipliergenerate == true) {
-														GemsStraightTileClone = (GameObject)Instantiate (Multiplier, CurrentTile.transform.position + MagnetPositionGeneration (), CurrentTile.transform.rotation);
+												if (Multipliergenerate == true && PlacePickup (Multiplier)) {
 														MultiplierTimer = true;
 														Multipliergenerate = false;
 												}
 												//генерация гемс на корридорной плитке!!!!!!!
 												if (RandomNumberGeneration (3) == 1) {
-														GemsStraightTileClone = (GameObject)Instantiate (GemsCorridortTile, CurrentTile.transform.position + GemsPositionGeneration (), CurrentTile.transform.rotation);
+														PlaceGems (GemsCorridortTile);
 												}
 												//конец
 
@@ -188,8 +199,8 @@
 								TileClone = (GameObject)Instantiate (CrossRoad, CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
 								CurrentTile = TileClone;	
 								//пинок
-								if (Speedupgenerate == true) {
-										GemsStraightTileClone = (GameObject)Instantiate (Speedup, CurrentTile.transform.position + MagnetPositionGeneration (), CurrentTile.transform.rotation);
+								ClearLanes ();
+								if (Speedupgenerate == true && PlacePickup (Speedup)) {
 										speedupTimer = true;
 										Speedupgenerate = false;
 								}
@@ -265,6 +276,76 @@
 		}
 
 		/// <summary>
+		/// Marks all three lanes free. Called each time a tile starts receiving objects.
+		/// </summary>
+		private void ClearLanes(){
+				for (int i = 0; i < laneTaken.Length; i++) {
+						laneTaken [i] = false;
+				}
+		}
+
+		/// <summary>
+		/// Picks a random lane among those still free on the tile being filled, marks it taken and
+		/// returns it, or returns -1 when all three are taken. With every lane free this draws
+		/// Range(0,3), an even three-way pick.
+		/// </summary>
+		private int TakeFreeLane(){
+				int free = 0;
+				for (int i = 0; i < laneTaken.Length; i++) {
+						if (!laneTaken [i]) {
+								free++;
+						}
+				}
+				if (free == 0) {
+						return -1;
+				}
+				int pick = Random.Range (0, free);
+				for (int i = 0; i < laneTaken.Length; i++) {
+						if (!laneTaken [i]) {
+								if (pick == 0) {
+										laneTaken [i] = true;
+										return i;
+								}
+								pick--;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Spawns a gem group on CurrentTile in a free lane; does nothing when none is left.
+		/// </summary>
+		private void PlaceGems(GameObject gems){
+				int lane = TakeFreeLane ();
+				if (lane >= 0) {
+						GemsStraightTileClone = (GameObject)Instantiate (gems, CurrentTile.transform.position + GemsPositionGeneration (lane), CurrentTile.transform.rotation);
+				}
+		}
+
+		/// <summary>
+		/// Spawns a random zombie on CurrentTile in a free lane; does nothing when none is left.
+		/// </summary>
+		private void PlaceZombie(){
+				int lane = TakeFreeLane ();
+				if (lane >= 0) {
+						ZombieClone = (GameObject)Instantiate (ZombieGeneration (), CurrentTile.transform.position + ZombiePositionGeneration (lane), Quaternion.Euler (0, 180, 0));
+				}
+		}
+
+		/// <summary>
+		/// Spawns a pickup on CurrentTile in a free lane. Returns false, spawning nothing, when
+		/// every lane is taken, so the caller keeps its generate flag.
+		/// </summary>
+		private bool PlacePickup(GameObject pickup){
+				int lane = TakeFreeLane ();
+				if (lane < 0) {
+						return false;
+				}
+				GemsStraightTileClone = (GameObject)Instantiate (pickup, CurrentTile.transform.position + MagnetPositionGeneration (lane), CurrentTile.transform.rotation);
+				return true;
+		}
+
+		/// <summary>
 		/// Returns 0 to num-1. Callers test for 1, so with 3 that is one chance in three.
 		/// </summary>
 		private int RandomNumberGeneration(int num){
@@ -272,46 +353,43 @@
 		}
 
 		/// <summary>
-		/// Picks one of three x offsets, -3, 0 or 3, at height 2, since Range(1,4) yields only 1 to
-		/// 3.
-		/// </summary>
-		private Vector3 ZombiePositionGeneration(){
-				int number = Random.Range (1, 4);
-				if (number == 1) {
+		/// Maps lanes 0, 1 and 2 to x offsets -3, 0 and 3 at height 2.
+		/// </summary>
+		private Vector3 ZombiePositionGeneration(int lane){
+				if (lane == 0) {
 						return new Vector3 (-3.0f, 2.0f, 0.0f);
-				} else if (number == 2) {
+				} else if (lane == 1) {
 						return new Vector3 (0.0f, 2.0f, 0.0f);
-				} else if (number == 3) {
+				} else if (lane == 2) {
 						return new Vector3 (3.0f, 2.0f, 0.0f);
 				}			
 				return new Vector3 (0, 0, 0);
 		}
 
 				/// <summary>
-				/// Same three-way pick for all four pickups, at x -3.2, 0 or 3.2 and height 3.
+				/// Lane offsets for all four pickups: lanes 0, 1 and 2 give x -3.2, 0 and 3.2 at
+				/// height 3.
 				/// </summary>
-				private Vector3 MagnetPositionGeneration(){
-				int number = Random.Range (1, 4);
-				if (number == 1) {
+				private Vector3 MagnetPositionGeneration(int lane){
+				if (lane == 0) {
 						return new Vector3 (-3.2f, 3.0f, 0.0f);
-				} else if (number == 2) {
+				} else if (lane == 1) {
 						return new Vector3 (0.0f, 3.0f, 0.0f);
-				} else if (number == 3) {
+				} else if (lane == 2) {
 						return new Vector3 (3.2f, 3.0f, 0.0f);
 				}			
 				return new Vector3 (0, 0, 0);
 		}
 
 		/// <summary>
-		/// Gems use x -3.3, 0 or 3.3 at height -0.29.
-		/// </summary>
-		private Vector3 GemsPositionGeneration(){
-				int number = Random.Range (1, 4);
-				if (number == 1) {
+		/// Gems in lanes 0, 1 and 2 use x -3.3, 0 and 3.3 at height -0.29.
+		/// </summary>
+		private Vector3 GemsPositionGeneration(int lane){
+				if (lane == 0) {
 						return new Vector3 (-3.3f, -0.29f, 0.0f);
-				} else if (number == 2) {
+				} else if (lane == 1) {
 						return new Vector3 (0.0f, -0.29f, 0.0f);
-				} else if (number == 3) {
+				} else if (lane == 2) {
 						return new Vector3 (3.3f, -0.29f, 0.0f);
 				}			
 				return new Vector3 (0.0f, -0.29f, 0.0f);
